The combo component spells out the same rules in several places. Counting up and setting a value each carry their own wrap at MaxCombo, their own notification and their own countdown restart. The profiled event call is written three times, and going back to an empty combo is written twice. Anyone adjusting a combo rule has to find every copy, and the copies can drift apart. Each rule should live in one place, and the timeout handling should be easier to read. Scripts and listeners must see the same values, events, profiling names and ordering as today.

The combo value moves in three ways: it goes up by one, it is set to a given number, or it drops back to nothing. The first two are meant to follow the same rules, yet IncreaseComboCount and SetComboCount each write them out in full. Both compare with MaxCombo and fall back to 1, both check CurrentComboValueChanged for listeners, both wrap the call in a profiling push and pop, and both finish by assigning TimeUntilReset to the timer.

The existing comments show the cost. SetComboCount says that a value above MaxCombo wraps to 1 as in IncreaseComboCount, so a remark is what ties the two copies together. The explanation of why the timer restarts after the listeners run stands only in IncreaseComboCount, although SetComboCount depends on the same order. Somebody changing the setter could reverse that order without ever meeting the reason for it.

The third copy of the profiled call sits in OnUpdate, for CurrentComboValueTimeReset, at the bottom of three nested conditions. The comment above it claims that only the timeout sets the value to 0 without raising CurrentComboValueChanged. That is not quite right, because Cleanup also assigns 0 and raises nothing. I want that wording corrected while the code around it is being reshaped.

I see three separate ideas here, and each deserves one home: raising a combo event under its profiling name, moving to a new combo value, and returning to an empty combo. A private method for each covers all the repetition. The public methods keep their names and signatures, so a script that calls them has nothing to adapt, and SkillComboSwitchBlock goes on reading CurrentComboValue as it does now.

For raising, RaiseComboEvent takes the handler and the event name. It returns at once when the handler is null, so an event without listeners still produces no profiling entry. Otherwise it pushes the name, invokes the handler with this and EventArgs.Empty, and pops. The callers pass nameof of the event, so the profiling labels remain CurrentComboValueChanged and CurrentComboValueTimeReset. I do not put the pop in a finally block: today a throwing listener skips the pop, and changing that is a separate decision from removing copies.

One alternative the code suggests is to have IncreaseComboCount simply call SetComboCount with the current value plus one. I decide against it because of the early return in SetComboCount, which skips everything when the requested value equals the current one. Going up by one never requests the current value, so it would work, but counting would then run through a rule that exists only for explicit sets. Keeping the guard in SetComboCount and sharing only what follows it makes that difference plain.

The position of that guard matters for a second reason. It compares the raw argument, before any wrapping or clamping. With MaxCombo at 1 and a current value of 1, each further increase computes 2 and wraps back to 1, and listeners are still told and the countdown still restarts. If I moved the equality check into the shared method and compared the corrected value, those repeated hits would go silent and the combo would time out under a player who keeps attacking. So ChangeComboValue has no such check.

Take MaxCombo at 3 and a current value of 3, and call IncreaseComboCount. The present lines raise the property to 4, find it above 3, set it to 1, raise CurrentComboValueChanged and restart the timer. With the shared method, 4 arrives as the argument, is corrected to 1, and only then is stored; the event and the timer follow in the same order. The property no longer holds 4 for a moment, but no listener runs in that moment today, so no listener can tell the difference.

Now take SetComboCount with -2 while the value is 2. Today the property becomes -2, fails the test against MaxCombo, and is clamped to 0 by the second branch. In the new form the argument takes the same two tests in the same order and 0 is stored. I keep the upper test first, with the clamp in its else branch, instead of clamping beforehand, because swapping them would give a different answer for a negative MaxCombo. That setting makes little sense, but a refactor should not decide it anew.

Sharing the clamp means IncreaseComboCount now passes through a lower bound it did not have. Its starting value is at least 0 under these rules, so the value plus one is at least 1 and the branch stays idle. The only theoretical exception is integer overflow, with MaxCombo at the largest int and more than two billion uninterrupted hits. I accept that, since landing on 0 there is no worse than a negative combo.

For the empty state, ClearCombo sets the value to 0 and the timer to Time.Zero. Cleanup does exactly this already. The timeout in OnUpdate only sets the value and leaves the timer wherever the subtraction put it. With a tenth of a second left and a frame of a quarter of a second, the timer ends 0.15 seconds below zero today and at exactly zero afterwards. Both count as no combo running for the check at the top of OnUpdate, so the reset still fires once. The clearing happens before the event is raised, so a listener that starts a new combo from the reset event keeps the countdown it has just begun.

OnUpdate itself reads better with two early returns: one when no combo is running, one when time remains after the subtraction. What is left is the timeout, as two calls at the outer level. Nothing follows the nested block in that method, so returning early skips no other work, and base.OnUpdate still runs first on every frame. If someone later adds per-frame work below the timeout, they will have to notice the returns; for a method this short I think that is a fair price.

The comments have to move with the rules. The note on restarting the timer after listeners belongs in ChangeComboValue, the one about leftover countdowns in ClearCombo, and the timeout comment should speak only for the timeout. Since the wrap leaves the body of IncreaseComboCount, I mention it in that method's summary, so that a script author reading it still learns that the count starts over at 1.

Tests should pin down behaviour, not the new structure. With MaxCombo at 3, four increases should give 1, 2, 3, 1 with one change event each. Setting 5 should give 1, setting -2 from a positive value should give 0, and setting the current value should raise nothing and leave the countdown alone. A timeout should raise CurrentComboValueTimeReset once, with the value already at 0 and no change event, and further frames should stay quiet. A listener that calls IncreaseComboCount from the reset event is worth a case too, because it depends on clearing before raising.

@@ -60,23 +60,17 @@
 			base.OnUpdate();
 			// A timer at or below zero means no combo is running, so the reset fires once per
 			// timeout and not every frame.
+			if (timer <= Time.Zero)
+				return;
+
+			timer -= World.DeltaTime;
 			if (timer > Time.Zero)
-			{
-				timer -= World.DeltaTime;
-				if (timer <= Time.Zero)
-				{
-					// Only the timeout reset sets the value to 0 without raising
-					// CurrentComboValueChanged; listeners that need it must also handle
-					// CurrentComboValueTimeReset.
-					CurrentComboValue = 0;
-					if (CurrentComboValueTimeReset != null)
-					{
-						Skill.PushSkillProfilingEvent(nameof(CurrentComboValueTimeReset));
-						CurrentComboValueTimeReset(this, EventArgs.Empty);
-						Skill.PopSkillProfilingEvent();
-					}
-				}
-			}
+				return;
+
+			// The timeout clears the value without raising CurrentComboValueChanged; listeners
+			// that need it must also handle CurrentComboValueTimeReset.
+			ClearCombo();
+			RaiseComboEvent(CurrentComboValueTimeReset, nameof(CurrentComboValueTimeReset));
 		}
 
 		/// <summary>
@@ -88,6 +82,20 @@
 			// Unsubscribes the handler added in OnStart so a stopped component no longer counts
 			// skills.
 			Skill.OnStartSkill -= OnSkillStarted;
+		}
+
+		/// <summary>
+		/// Raises one of the combo events inside a profiling event of the given name. Does nothing when the combo
+		/// event has no listeners.
+		/// </summary>
+		private void RaiseComboEvent(EventHandler comboEvent, string eventName)
+		{
+			if (comboEvent == null)
+				return;
+
+			Skill.PushSkillProfilingEvent(eventName);
+			comboEvent(this, EventArgs.Empty);
+			Skill.PopSkillProfilingEvent();
 		}
 
 		/// <summary>
@@ -103,51 +111,55 @@
 		}
 
 		/// <summary>
-		/// Increases the current combo count by 1.
+		/// Increases the current combo count by 1, starting over at 1 once it passes <see cref="MaxCombo"/>.
 		/// </summary>
 		[Scriptable]
 		public void IncreaseComboCount()
 		{
-			++CurrentComboValue;
-			// Wraps to 1, not 0; with MaxCombo = 3 the sequence is 1, 2, 3, 1.
-			if (CurrentComboValue > MaxCombo)
-				CurrentComboValue = 1;
-
-			if (CurrentComboValueChanged != null)
-			{
-				Skill.PushSkillProfilingEvent(nameof(CurrentComboValueChanged));
-				CurrentComboValueChanged(this, EventArgs.Empty);
-				Skill.PopSkillProfilingEvent();
-			}
+			ChangeComboValue(CurrentComboValue + 1);
+		}
+
+		public Time TimeUntilReset { get; set; }
+
+		[Scriptable]
+		public void SetComboCount(int newValue)
+		{
+			// Setting the same value raises no event and leaves the timer running.
+			if (CurrentComboValue == newValue)
+				return;
+
+			ChangeComboValue(newValue);
+		}
+
+		/// <summary>
+		/// Stores a new combo value, keeping it in range, then notifies listeners and restarts the countdown.
+		/// </summary>
+		private void ChangeComboValue(int newValue)
+		{
+			// Wraps to 1, not 0, so with MaxCombo = 3 counting up gives 1, 2, 3, 1; a negative
+			// value is clamped to 0.
+			if (newValue > MaxCombo)
+				newValue = 1;
+			else if (newValue < 0)
+				newValue = 0;
+
+			CurrentComboValue = newValue;
+			RaiseComboEvent(CurrentComboValueChanged, nameof(CurrentComboValueChanged));
+
 			// The timer restarts after listeners run, so a handler that changes the combo is
 			// followed by a fresh full countdown from here.
 			timer = TimeUntilReset;
 		}
 
-		public Time TimeUntilReset { get; set; }
-
-		[Scriptable]
-		public void SetComboCount(int newValue)
-		{
-			// Setting the same value raises no event and leaves the timer running.
-			if (CurrentComboValue == newValue)
-				return;
-
-			CurrentComboValue = newValue;
-			// A value above MaxCombo wraps to 1 as in IncreaseComboCount, while a negative value
-			// is clamped to 0.
-			if (CurrentComboValue > MaxCombo)
-				CurrentComboValue = 1;
-			else if (CurrentComboValue < 0)
-				CurrentComboValue = 0;
-
-			if (CurrentComboValueChanged != null)
-			{
-				Skill.PushSkillProfilingEvent(nameof(CurrentComboValueChanged));
-				CurrentComboValueChanged(this, EventArgs.Empty);
-				Skill.PopSkillProfilingEvent();
-			}
-			timer = TimeUntilReset;
+		/// <summary>
+		/// Sets the combo value back to 0 and stops the countdown without raising any event.
+		/// </summary>
+		private void ClearCombo()
+		{
+			// Clearing the timer as well stops a leftover countdown from firing a reset event
+			// after the component is reused.
+			CurrentComboValue = 0;
+			timer = Time.Zero;
 		}
 
 		#region IRecyclableCharacterComponent impl
@@ -159,10 +171,7 @@
 
         void IRecyclableCharacterComponent.Cleanup()
         {
-            // Clearing the timer as well stops a leftover countdown from firing a reset event
-            // after the component is reused.
-            CurrentComboValue = 0;
-            timer = Time.Zero;
+            ClearCombo();
         }
 
         #endregion
